The bulk migration window behaves badly as soon as its size does not match its content. Loading a long list makes the window grow with nothing to hold it inside the screen, and making it smaller squeezes the table out of shape instead of letting it scroll. The row links and the CSV buttons can also run over each other when the window is narrow. The window should stay on the screen, give spare height to the table, scroll the table when height is short, and keep every toolbar action readable. Actions, texts and tooltips stay as they are.

The window sets SizeToContent to WidthAndHeight and says nothing about a smallest or largest size. Its size is therefore whatever the content asks for, and the content is led by a grid bound to CsvLines, which gets longer with every row. These lines hold no rule that relates the result to the screen, so a long CSV file decides how tall the window wants to be.

The inner layout makes this worse. The outer content grid uses two Auto rows and the nested one uses four. An Auto row measures its child with unlimited height, so the data grid in row 1 is never told that space is short. It lays out all its rows, has no reason to scroll vertically, and pushes the log location and the footer down. The reverse case fails too: when somebody drags the window taller, no row is able to take the extra height and it stays empty at the bottom.

The toolbar has its own form of the same fault. rowActions and csvActions are both placed in row 0 of the same single-column grid, one aligned left and the other right. That keeps them apart only while the cell is wider than both together. Take a cell 1000 units wide, row links that need 320 and CSV actions that need 860: the right group starts at 140, so 180 units of it lie on top of the links. The grid asks only for the wider of the two, 860, so even its own size request does not reserve room for both.

I want to cure these together, because each one alone leaves the window awkward. A cap on the window without a flexible row would just cut off the footer, and a flexible row without a cap would never be short of space. So the row that holds the data grid becomes a star row, as does the outer row around it. With limited height the star row receives what the other rows leave over, and the grid can scroll within that. While the window follows its content, a star row still asks only for what its child wants, so a short list should not open in a huge window.

A simple alternative is a fixed MaxHeight on the data grid. It would stop the growth, but it would also stop the grid from using a window that the user has deliberately enlarged, and any number I chose would be wrong on some screen. Wrapping the whole content in a ScrollViewer is no better: it hands the grid unlimited height again and makes the buttons scroll out of sight. The limit belongs on the window, and its value should come from the screen's working area.

That limit can only be worked out once the window is open, since it is centred on its owner and its position is not settled during construction. FitOnOpened therefore unhooks itself, does the first fit, and only then starts listening to SizeChanged. Layout passes before opening do not trigger any repositioning, which leaves the CenterOwner placement alone.

FitToScreen converts between the two units involved. Position and WorkingArea are in pixels, while Width, MaxHeight and the rest are in logical units, so DesktopScaling sits between them. On a working area of 1366 by 728 pixels at scaling 1.5, about 910 by 485 units are available. The minimum width stays at 900, but the preferred minimum height of 540 does not fit and becomes about 485. Without that reduction the minimum would win over the maximum and force the window past the screen edge.

A cap alone does not keep the window in view, because a centred window grows downwards from its top edge. Suppose the working area is 1040 pixels high, the window starts at 300 and grows from 500 to 900 at scaling 1. Today the bottom edge lands at 1200 and nothing brings it back. With KeepInside the top becomes the smaller of 300 and 140, so the window moves up to 140 and ends at 1040. If the content wants 1800, MaxHeight holds it at 1040, the top goes to 0 and the grid scrolls the rest.

The user's own sizing must take priority. The toolkit clears the matching SizeToContent flag when somebody drags an edge, so I treat width and height separately. A dimension that still follows the content is capped and pulled back; one set by hand has no maximum and its position is not touched. I also skip everything unless the window state is Normal. One limit remains: the cap is recalculated on size changes, not on moves, so a window that sits at its cap and is dragged to a larger screen keeps the old cap until its size changes.

For the toolbar I put the two groups in separate columns, Auto for the row links and star for the CSV actions, and make the second group a WrapPanel. In the example above it gets 680 units less its left margin of 20, so 660, and the items that do not fit move to a second line. The request for the whole row is now 320 plus 860, with the left margin of 20 already counted in the 860, which is 1180 instead of 860. On a wide screen the window may therefore open somewhat wider than before if the table itself is narrower than that.

Wrapping does not go well with the present spacing. Each action carries its own column index and a left margin of 20, and an item that starts a second line would be indented by that margin. The gap has to move to the panels, which use 20 between items and 10 between lines. Once the index and margin are gone, the five links differ only in icon, label, handler and tooltip, so CreateActionLink can build them all. CreatePrimaryButton loses its column parameter and margin for the same reason. The same handlers remain attached to the same events.

The constructor calls InitializeComponent, and MailView creates the window from its main window; neither has to change. DataGrid and ExportText keep their names and fields. Two comments would become untrue: the one saying rows 0 and 3 each hold two children, and the one describing the column index of the primary button. I correct both, and extend the description at the head of the file.

The part I would look at most carefully is row recycling. A data grid with limited height probably creates only the rows in view and reuses their cells while scrolling. Cell builders that keep state in a control and not in the bound row would then show it on the wrong row. That still has to be checked against the column builders. The minimum of 900 by 540 is a judgement as well; it should leave space for a wrapped toolbar, and may make an empty window open a little taller than its content needs.

A test should pin the arithmetic of KeepInside first: a start of 300 with length 900 in an area of 0 to 1040 gives 140, a start of 100 with length 500 stays 100, and a length beyond the area gives the area's start. A headless window test can then load many rows and check that the footer lies inside the window, that a taller window gives its extra height to the grid, and that at the minimum width the bounds of the two toolbar groups do not intersect. A last case should set SizeToContent to Manual and confirm that a fit leaves the position alone and lifts the maximum.

@@ -2,8 +2,10 @@
  * Builds the bulk migration window's visual tree in code: a draggable title bar, row and CSV
  * action links, a 14-column grid bound to CsvLines, a log-folder picker, a validation spinner and
  * Cancel/Next buttons. Each control is wired to a click or pointer handler or bound to the data
- * context, so the view model feeds the grid, path and busy state. The helpers share resource-based
- * icon lookup and a binding that keeps icons and link text in the current accent color.
+ * context, so the view model feeds the grid, path and busy state. The window follows its content up
+ * to the working area of its screen; beyond that the grid scrolls and the CSV actions wrap. The
+ * helpers share resource-based icon lookup and a binding that keeps icons and link text in the
+ * current accent color.
  */
 using System;
 using Avalonia;
@@ -25,6 +27,13 @@
     public partial class BulkMigrationWindow : Window
     {
         /// <summary>
+        /// Smallest window size that leaves room for a wrapped toolbar; lowered on screens whose
+        /// working area is smaller still.
+        /// </summary>
+        private const double PreferredMinWidth = 900;
+        private const double PreferredMinHeight = 540;
+
+        /// <summary>
         /// Assigned only inside InitializeComponent and stays null until it runs; it is also
         /// registered under the name "DataGrid" so name lookups return this same instance.
         /// </summary>
@@ -37,8 +46,8 @@
 
         /// <summary>
         /// Sets window chrome, builds every control, and registers named controls last, because
-        /// Complete seals the name scope against further registrations. Rows 0 and 3 each hold two
-        /// children, kept apart by left and right alignment.
+        /// Complete seals the name scope against further registrations. Row 1 holds the grid and
+        /// takes all spare height. Row 3 holds two children, kept apart by left and right alignment.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +56,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             WindowDecorations = WindowDecorations.BorderOnly;
             ExtendClientAreaToDecorationsHint = true;
+            MinWidth = PreferredMinWidth;
+            MinHeight = PreferredMinHeight;
+            Opened += FitOnOpened;
 
             var closeButton = new Button
             {
@@ -89,128 +101,52 @@
             };
             titleBar.PointerPressed += Border_PointerPressed;
 
-            var addRowLink = new ContentControl
+            var rowActions = new StackPanel
             {
                 [Grid.ColumnProperty] = 0,
-                Cursor = new Cursor(StandardCursorType.Hand),
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10,
-                    Children =
-                    {
-                        CreateAccentIcon("AddRegular"),
-                        new TextBlock { Text = "Add Row", VerticalAlignment = VerticalAlignment.Center }
-                    }
-                }
-            };
-            addRowLink.PointerPressed += AddRow_PointerPressed;
-
-            var removeRowLink = new ContentControl
+                Orientation = Orientation.Horizontal,
+                Spacing = 20,
+                Children =
+                {
+                    CreateActionLink("AddRegular", new TextBlock { Text = "Add Row", VerticalAlignment = VerticalAlignment.Center }, AddRow_PointerPressed),
+                    CreateActionLink("RemoveRegular", new TextBlock { Text = "Remove Row", VerticalAlignment = VerticalAlignment.Center }, RemoveRow_PointerPressed),
+                    CreateActionLink("PaintBrushArrowUpRegular", new TextBlock { Text = "Clear Rows", VerticalAlignment = VerticalAlignment.Center }, ClearRows_PointerPressed)
+                }
+            };
+
+            var sampleCsvLink = CreateActionLink("EyeShowRegular", CreateLinkLabel("Sample CSV file structure"), SampleCSV_PointerPressed);
+            ToolTip.SetTip(sampleCsvLink, "Click to have a look at the required structure of CSV file.");
+
+            var downloadCsvLink = CreateActionLink("CloudDownloadRegular", CreateLinkLabel("Download sample CSV file"), DownloadCSV_PointerPressed);
+            ToolTip.SetTip(downloadCsvLink, "Click to Download a sample CSV file.");
+
+            var historyButton = CreatePrimaryButton("Click to open the Migration History.", "HistoryRegular", "Migration History");
+            historyButton.Click += MigrationHistoryButton_Click;
+
+            var optionsButton = CreatePrimaryButton("Click to apply same migration options to all rows at once.", "SettingsRegular", "Migration Options");
+            optionsButton.Click += MigrateOptionButton_Click;
+
+            var browseButton = CreatePrimaryButton("Click to load OLM to Mailbox mapping.", "TableRegular", "Browse CSV file");
+            browseButton.Click += BrowseCSVButton_Click;
+
+            // The panel owns the gaps, so an action that starts a new line is not indented.
+            var csvActions = new WrapPanel
             {
                 [Grid.ColumnProperty] = 1,
-                Cursor = new Cursor(StandardCursorType.Hand),
+                ItemSpacing = 20,
+                LineSpacing = 10,
+                HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(20, 0, 0, 0),
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10,
-                    Children =
-                    {
-                        CreateAccentIcon("RemoveRegular"),
-                        new TextBlock { Text = "Remove Row", VerticalAlignment = VerticalAlignment.Center }
-                    }
-                }
-            };
-            removeRowLink.PointerPressed += RemoveRow_PointerPressed;
-
-            var clearRowsLink = new ContentControl
-            {
-                [Grid.ColumnProperty] = 2,
-                Cursor = new Cursor(StandardCursorType.Hand),
-                Margin = new Thickness(20, 0, 0, 0),
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10,
-                    Children =
-                    {
-                        CreateAccentIcon("PaintBrushArrowUpRegular"),
-                        new TextBlock { Text = "Clear Rows", VerticalAlignment = VerticalAlignment.Center }
-                    }
-                }
-            };
-            clearRowsLink.PointerPressed += ClearRows_PointerPressed;
-
-            var rowActions = new Grid
+                Children = { sampleCsvLink, downloadCsvLink, historyButton, optionsButton, browseButton }
+            };
+
+            // Separate columns keep the two groups from overlapping: the CSV actions get only the
+            // width the row links leave over, and wrap within it.
+            var toolbar = new Grid
             {
                 [Grid.RowProperty] = 0,
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto"),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Children =
-                {
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto"),
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        Children = { addRowLink, removeRowLink, clearRowsLink }
-                    }
-                }
-            };
-
-            var sampleCsvLink = new ContentControl
-            {
-                [Grid.ColumnProperty] = 0,
-                [ToolTip.TipProperty] = "Click to have a look at the required structure of CSV file.",
-                Cursor = new Cursor(StandardCursorType.Hand),
-                Margin = new Thickness(20, 0, 0, 0),
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10,
-                    Children =
-                    {
-                        CreateAccentIcon("EyeShowRegular"),
-                        CreateLinkLabel("Sample CSV file structure")
-                    }
-                }
-            };
-            sampleCsvLink.PointerPressed += SampleCSV_PointerPressed;
-
-            var downloadCsvLink = new ContentControl
-            {
-                [Grid.ColumnProperty] = 1,
-                [ToolTip.TipProperty] = "Click to Download a sample CSV file.",
-                Cursor = new Cursor(StandardCursorType.Hand),
-                Margin = new Thickness(20, 0, 0, 0),
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10,
-                    Children =
-                    {
-                        CreateAccentIcon("CloudDownloadRegular"),
-                        CreateLinkLabel("Download sample CSV file")
-                    }
-                }
-            };
-            downloadCsvLink.PointerPressed += DownloadCSV_PointerPressed;
-
-            var historyButton = CreatePrimaryButton(2, "Click to open the Migration History.", "HistoryRegular", "Migration History");
-            historyButton.Click += MigrationHistoryButton_Click;
-
-            var optionsButton = CreatePrimaryButton(3, "Click to apply same migration options to all rows at once.", "SettingsRegular", "Migration Options");
-            optionsButton.Click += MigrateOptionButton_Click;
-
-            var browseButton = CreatePrimaryButton(4, "Click to load OLM to Mailbox mapping.", "TableRegular", "Browse CSV file");
-            browseButton.Click += BrowseCSVButton_Click;
-
-            var csvActions = new Grid
-            {
-                [Grid.RowProperty] = 0,
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto"),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Children = { sampleCsvLink, downloadCsvLink, historyButton, optionsButton, browseButton }
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                Children = { rowActions, csvActions }
             };
 
             DataGrid = new DataGrid
@@ -358,7 +294,7 @@
 
             Content = new Grid
             {
-                RowDefinitions = new RowDefinitions("Auto,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,*"),
                 Margin = new Thickness(20, 10, 20, 20),
                 Children =
                 {
@@ -366,9 +302,11 @@
                     new Grid
                     {
                         [Grid.RowProperty] = 1,
-                        RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
+                        // An Auto row would measure the grid with unlimited height, and it would
+                        // never scroll.
+                        RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto"),
                         Margin = new Thickness(0, 20, 0, 0),
-                        Children = { rowActions, csvActions, DataGrid, logLocation, validationIndicator, footer }
+                        Children = { toolbar, DataGrid, logLocation, validationIndicator, footer }
                     }
                 }
             };
@@ -378,6 +316,61 @@
             nameScope.Register("ExportText", ExportText);
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
+        }
+
+        private void FitOnOpened(object sender, EventArgs e)
+        {
+            // Size changes are followed only from here on, so the layout passes before opening do
+            // not disturb the centering on the owner.
+            Opened -= FitOnOpened;
+            FitToScreen(ClientSize);
+            SizeChanged += FitOnSizeChanged;
+        }
+
+        private void FitOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitToScreen(e.NewSize);
+        }
+
+        /// <summary>
+        /// Caps each dimension that still follows the content at the working area of the window's
+        /// screen, and moves the window back when growth has carried it past an edge. A dimension
+        /// the user has sized by hand is neither capped nor moved.
+        /// </summary>
+        private void FitToScreen(Size size)
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            // Position and working area are in pixels, the size properties in logical units.
+            var scaling = DesktopScaling;
+            var bounds = new PixelRect(Position, PixelSize.FromSize(size, scaling));
+            var screen = Screens.ScreenFromBounds(bounds) ?? Screens.Primary;
+            if (screen == null)
+                return;
+
+            var area = screen.WorkingArea;
+            var available = area.Size.ToSize(scaling);
+            var followsWidth = SizeToContent.HasFlag(SizeToContent.Width);
+            var followsHeight = SizeToContent.HasFlag(SizeToContent.Height);
+
+            // A minimum above the maximum would win over it, so it is lowered on small screens.
+            MinWidth = Math.Min(PreferredMinWidth, available.Width);
+            MinHeight = Math.Min(PreferredMinHeight, available.Height);
+            MaxWidth = followsWidth ? available.Width : double.PositiveInfinity;
+            MaxHeight = followsHeight ? available.Height : double.PositiveInfinity;
+
+            var position = new PixelPoint(
+                followsWidth ? KeepInside(bounds.X, bounds.Width, area.X, area.Width) : bounds.X,
+                followsHeight ? KeepInside(bounds.Y, bounds.Height, area.Y, area.Height) : bounds.Y);
+            if (position != Position)
+                Position = position;
+        }
+
+        private static int KeepInside(int start, int length, int areaStart, int areaLength)
+        {
+            // The area's start wins when the length does not fit, which keeps the title bar in view.
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
         }
 
         private Geometry FindIcon(string key)
@@ -404,6 +397,26 @@
             return icon;
         }
 
+        /// <summary>
+        /// Builds an icon and label that react to a pointer press. The link has no margin of its
+        /// own, because the panel that holds it sets the gaps.
+        /// </summary>
+        private ContentControl CreateActionLink(string iconKey, TextBlock label, EventHandler<PointerPressedEventArgs> pressed)
+        {
+            var link = new ContentControl
+            {
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Content = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 10,
+                    Children = { CreateAccentIcon(iconKey), label }
+                }
+            };
+            link.PointerPressed += pressed;
+            return link;
+        }
+
         private static TextBlock CreateLinkLabel(string text)
         {
             // Underlined text marks the label as a link, since its parent ContentControl handles
@@ -421,17 +434,15 @@
         }
 
         /// <summary>
-        /// The column index places the button in the five-column CSV action grid, with columns 2 to
-        /// 4 used.
-        /// </summary>
-        private Button CreatePrimaryButton(int column, string toolTip, string iconKey, string text)
+        /// Builds a toolbar button with icon and text. Like the links beside it, it leaves the gaps
+        /// to the wrapping panel.
+        /// </summary>
+        private Button CreatePrimaryButton(string toolTip, string iconKey, string text)
         {
             return new Button
             {
-                [Grid.ColumnProperty] = column,
                 [ToolTip.TipProperty] = toolTip,
                 Classes = { "primaryButton" },
-                Margin = new Thickness(20, 0, 0, 0),
                 Content = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
